The CEO brief can come out with no readable text when the advisor board delivers a text that is present but blank. A blank onboarding title or description, or a blank health explanation when there are no opportunities, goes straight to the user even though default Spanish messages exist for those cases. A real saving whose display text is blank produces the broken sentence "Potencial /mes.". Blank texts should be treated like missing ones, so the user always gets a meaningful message and never half a sentence. Briefs built from filled-in texts must read exactly as before.

The brief already has sensible default messages, but they are reached only when a value is null. The onboarding title, the onboarding description and the health explanation all go through the null-coalescing operator, and that operator accepts an empty string or a run of spaces as a good value. A board that carries an onboarding object with an empty description therefore gives an empty `Lede`, and the message written for exactly that situation is never used.

This matters because the lede is the whole message for at least one consumer: the mobile module board's CEO action returns only the `Lede` of the brief. An empty one there probably looks like an action that did nothing, which is worse than an explicit "Sin acciones urgentes en este momento.". The method is also inconsistent with itself, since the branch that appends the health explanation after the opportunity count already tests it with `string.IsNullOrWhiteSpace`.

The savings sentence has the same weakness in another form. It is guarded by the amount alone, `totalSaving > 0.009m`, and then interpolates `totalDisplay` without looking at it. With one row, a total of 25 and an empty display text, the lede today is "1 oportunidad detectada. Potencial /mes.". With the new condition the sentence needs both an amount and a text, so the same board falls through to the health explanation if there is one. If there is none, the lede is simply "1 oportunidad detectada.".

For the default messages I want one small private helper, `TextOr`, which returns the fallback when the text is null, empty or only whitespace and otherwise returns the text itself. Three places need that same decision, and repeating a conditional in each would read the nullable path twice every time. I keep it inside the class because the rule serves only this brief, and the fallback wording stays next to the field it belongs to, which is where someone would look to change it.

I considered building the amount from `totalSaving` when its display text is blank. I decide against it, because the decimal carries neither a currency nor a format, and guessing either could show the user a wrong figure. Leaving the sentence out is honest, and the raw total still travels in `TotalMonthlySaving` for any consumer that wants it. `TotalMonthlySavingDisplay` also keeps whatever the board gave, blank or not, since it is a plain data field and not a sentence I compose. Throwing on a blank text is no better: an incomplete explanation is no reason to withhold the opportunities that were found.

A few edges need care. The helper does not trim, so a text with real content and stray spaces around it passes through unchanged, and no filled-in brief changes its wording. Onboarding actions keep their present rule, where null becomes an empty array, because an empty list is a legitimate answer and not a broken message. A total of 0.009 or less still counts as no saving, whatever the display text says. The comments above the onboarding branch and above the savings condition describe the old rules, so both have to state the new ones.

As a second example, take a board that needs onboarding, with the title "Bienvenido" and a description of two spaces. Today the result has that title and a `Lede` of two spaces. Afterwards the title is still "Bienvenido", and the lede is the default sentence that begins "Registra tus primeros movimientos". Each field is decided separately, so a good title does not hide a blank description.

Tests should pin each text as null, empty, whitespace and filled, for the onboarding title, the onboarding description and the health explanation with no rows. For the savings sentence, I would cover a positive total with a blank display text, once with a health explanation and once without, and assert the full lede each time. One case with a positive total and a filled display text should confirm that "Potencial" followed by the amount still appears.

@@ -23,16 +23,20 @@
     {
         CeoAdvisorBoardReadModel board = await _store.AnalyzeAsync(1L, cancellationToken).ConfigureAwait(false);
 
-        // Onboarding short-circuits everything else. Each missing onboarding field is replaced by
-        // a fixed Spanish text or an empty action list, and opportunities stay empty.
+        // Onboarding short-circuits everything else. A title or description that is missing or
+        // blank is replaced by a fixed Spanish text, so the user always gets a readable message.
+        // Missing actions become an empty list, and opportunities stay empty.
         if (board.NeedsOnboarding)
         {
             return new CeoBriefResult
             {
                 NeedsOnboarding    = true,
-                OnboardingTitle    = board.Onboarding?.Title ?? "Aún no hay suficiente información para analizar tus finanzas.",
-                Lede               = board.Onboarding?.Description
-                    ?? "Registra tus primeros movimientos para que el CEO pueda generar recomendaciones personalizadas.",
+                OnboardingTitle    = TextOr(
+                    board.Onboarding?.Title,
+                    "Aún no hay suficiente información para analizar tus finanzas."),
+                Lede               = TextOr(
+                    board.Onboarding?.Description,
+                    "Registra tus primeros movimientos para que el CEO pueda generar recomendaciones personalizadas."),
                 OnboardingActions  = board.Onboarding?.Actions ?? Array.Empty<CeoOnboardingAction>(),
                 Opportunities      = Array.Empty<CeoOpportunityRow>(),
             };
@@ -75,17 +79,21 @@
         string lede;
         if (rows.Count == 0)
         {
-            lede = board.Health?.Explanation
-                ?? "Sin acciones urgentes en este momento.";
+            // Without rows the lede is the whole message, so a blank explanation counts as missing.
+            lede = TextOr(
+                board.Health?.Explanation,
+                "Sin acciones urgentes en este momento.");
         }
         else
         {
             // Spanish pluralisation: 1 row gives "1 oportunidad detectada." and 3 rows give "3
             // oportunidades detectadas.".
             lede = $"{rows.Count} oportunidad{(rows.Count == 1 ? "" : "es")} detectada{(rows.Count == 1 ? "" : "s")}.";
-            // Savings under one cent count as none, so the health explanation, when present, is
-            // appended instead of the monthly potential.
-            if (totalSaving > 0.009m)
+            // The monthly potential needs both an amount and its text. Savings under one cent count
+            // as none, and a blank display text would give "Potencial /mes.". In either case the
+            // health explanation, when present, is appended instead.
+            bool canShowSaving = totalSaving > 0.009m && !string.IsNullOrWhiteSpace(totalDisplay);
+            if (canShowSaving)
                 lede += $" Potencial {totalDisplay}/mes.";
             else if (!string.IsNullOrWhiteSpace(board.Health?.Explanation))
                 lede += $" {board.Health.Explanation}";
@@ -100,4 +108,10 @@
             TotalMonthlySavingDisplay   = totalDisplay,
         };
     }
+
+    /// <summary>
+    /// Devuelve el texto tal cual, o el mensaje por defecto si falta o está en blanco.
+    /// </summary>
+    private static string TextOr(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
